When copying one shared value into another fails, the log says only that some "anpBbValue" is null or of an illegal type. It should say which of the two happened and which types were involved, so a badly configured blackboard entry can be traced from the log alone.

Both SetValueFrom overloads that take another shared value fold two failures into one condition: the source is missing, or it is not an ASharedValueBase<T>. Either way they log the same sentence, which names only typeof(T) and an identifier, anpBbValue, that matches neither parameter. The code knows at that point whether the source is null and, if it isn't, what it is, but the message drops all of it. These failures are only logged and the method returns, so the log text is the only clue to why a value did not change.

Take a SharedFix3, which holds a Fix3, being given a SharedFix64. Today the log shows the Fix3 type name followed by "Copy failed, anpBbValue is null or illegal type". Passing null to the same object produces exactly that text again. With the two checks separated, null reports that the source passed to SharedFix3 is null, while the mismatch reports that SharedFix3 cannot take a value from SharedFix64, along with whatever that source's ValueType returns, presumably Fix64.

I keep logging and returning instead of throwing, because a rejected copy currently leaves Value alone and lets the caller carry on, and clearer wording is no reason to change that. I also keep the typeof(T) prefix and "Copy failed", so a search for that phrase still matches. The null check has to come first, since the second message calls GetType on the source. The pattern variable is still definitely assigned after the second check returns, so the cast that follows needs no change.

The protected overload needs different wording. Its argument is already an ISharedValue<T>, so a non-null rejection cannot mean a different T in the declared interface; it means the object does not derive from ASharedValueBase<T>, and the message should say so. The abstract overload never triggers this, because it has already checked the type, but a subclass calling it directly can. A test should pin down that null and a mismatched source log different texts, that the mismatch names both classes, and that Value is untouched in each case.

@@ -204,9 +204,16 @@
             // The source is rejected if it is null or if its T differs. For example, an
             // ASharedValueBase<int> passed to an ASharedValueBase<float> logs an error and
             // returns, leaving Value unchanged.
-            if (aSharedValue == null || !(aSharedValue is ASharedValueBase<T> sharedValueBase))
-            {
-                Log.Error($"{typeof(T)} Copy failed, anpBbValue is null or illegal type");
+            if (aSharedValue == null)
+            {
+                Log.Error($"{typeof(T)} Copy failed, the source passed to {GetType()} is null");
+                return;
+            }
+
+            if (!(aSharedValue is ASharedValueBase<T> sharedValueBase))
+            {
+                Log.Error($"{typeof(T)} Copy failed, {GetType()} cannot take a value from " +
+                    $"{aSharedValue.GetType()}, which holds {aSharedValue.ValueType}");
                 return;
             }
             
@@ -218,9 +225,16 @@
 
         protected virtual void SetValueFrom(ISharedValue<T> sharedValue)
         {
-            if (sharedValue == null || !(sharedValue is ASharedValueBase<T>))
-            {
-                Log.Error($"{typeof(T)} Copy failed, anpBbValue is null or illegal type");
+            if (sharedValue == null)
+            {
+                Log.Error($"{typeof(T)} Copy failed, the source passed to {GetType()} is null");
+                return;
+            }
+
+            if (!(sharedValue is ASharedValueBase<T>))
+            {
+                Log.Error($"{typeof(T)} Copy failed, {GetType()} cannot take a value from " +
+                    $"{sharedValue.GetType()}, which does not derive from {typeof(ASharedValueBase<T>)}");
                 return;
             }
             SetValueFrom(sharedValue.GetValue());
